Carriageways whose node points coincide produce unusable geometry. When a node's top and bottom points are the same, its inner lane points become NaN. The same happens to a section line at distance 0 when the first two nodes share a top point, and to the centroid of a section outline that encloses no area. Where nodes pivot on a shared point, the collapsed edge still counts towards the lane direction and skews it. We want finite points and sensible directions in all these cases, because track checks and display rely on them. Ordinary carriageways must keep their present results.

The geometry code divides by three quantities that a layout can legitimately bring to zero: the width of a node, the length of the segment between two nodes, and the area of a section outline. It also asks for the heading of an edge without first checking that the edge has any length. None of this fails loudly. Doubles divide to infinity or NaN, the value goes into a list, and everything built on it is wrong.

The lane edge comes first. For each node the projection divides the sorted LaneDistances entry by the distance from TopPoint to BottomPoint, then scales the difference between those points by that quotient. Take a node whose top and bottom points are both (20,5), with a lane distance of 5. Today the quotient is 5/0, which is infinity, and infinity times a difference of 0 is NaN in both X and Y. With a zero width giving a proportion of 0, the lane point is (20,5), the only place it can be.

That single NaN travels. The lower edge of one lane is the upper edge of the next, so both lanes get a NaN corner, and each strip touching the node gets a NaN direction. TrackDirectionOk reads this stored geometry. It probably orders the strips by distance, and .NET sorts NaN ahead of every number, so one pinched node could well spoil the check along the whole lane. That is the main reason I want this right at the source and not patched in each reader.

The section walk has the same fault in a narrower form. It moves on while the remaining distance is greater than segDistance, and otherwise divides one by the other. With a zero-length segment and a remaining distance of 0, the comparison is false and the result is 0/0. A section at distance 0 on a carriageway whose first two nodes pivot on a shared top point hits exactly this. With the new rule the proportion is 0, so the section line falls on the first node, as it does for distance 0 on an ordinary first segment.

Both divisions ask the same question, namely how far along a stretch a distance lies, so one small helper, GetProportion, answers it for both. For any positive length it performs the same division as now. I prefer that to filtering coincident nodes out of the list beforehand: a node that shares its top point with a neighbour may still have a different bottom point, and that fan shape is real road surface that has to stay in the outline.

The direction of a strip is a quieter problem, because nothing turns into NaN there. The present lines take a heading along the upper edge and another along the lower edge and average them. When the nodes pivot on a shared top point, the upper edge has no length, and AngleTo on two equal points probably returns some fixed value such as 0. If the lower edge heads 90 degrees, the average comes out at 45, a heading the road does not have. With the new lines the collapsed edge is ignored and the strip gets 90.

I keep AverageAngle for this case too, passing the surviving heading twice. The average of a value with itself is that value, and a negative heading is normalised the same way as before. When both edges have length, the same two AngleTo calls are made in the same orientation, flipped under the same exclusive-or of the carriageway and lane flags, so an ordinary strip gets the same direction it gets now.

A node entered twice collapses both edges of the strip between the copies. I considered leaving that strip out of LaneNodeAreas, but each node with a successor currently holds one entry per lane, and something else may depend on that count. The strip therefore stays and borrows the heading of the nearest strip in the same lane that has one, looking at the earlier neighbour before the later one at each step outwards. If every node lies on one spot there is no heading to find, and 0 is as good an answer as any.

The neighbour search needs the lane's two edges. The lane ring holds the upper edge forward and then the lower edge reversed, so taking the first half and reversing the second half recovers both. This runs only when a strip has no length at all, so the usual path costs two extra distance checks per strip and nothing more.

GetSectionCentroid has the last division. It divides by three times the accumulated cross-product sum, and that sum is zero when the points are collinear. For (0,0), (2,0) and (10,0) every cross product is 0, so X is 0/0 today. A stretch whose top and bottom edges coincide gives such an outline, and so may a section squeezed between two identical lines, depending on how Vector3 compares for equality.

For these I return the centre of the outline, weighting each edge midpoint by the edge's length. The three points above give (2·1 + 8·6 + 10·5)/20, which is 5, the true middle; a plain average of the points would give 4. Section outlines tend to repeat points where one section meets the next, and repeated points pull a plain average towards them while adding nothing to a length-weighted one.

An exact comparison with zero is not enough here. Going out along a line and back again cancels in theory, but partial sums round, and dividing by a tiny remainder throws the centroid far away. I compare the sum with the total magnitude of the products that went into it, times 1e-15, which is about the size of double rounding. Above that threshold the shoelace result is returned as before. The method is public and static, so any outside caller sees the difference only for outlines that enclose nothing measurable.

No signatures change. LaneBlock builds a default carriageway and calls CreateAreas(null), and that keeps working as it does now. The comments that describe the lane points, the section proportion and the centroid need to state the collapsed cases. What I cannot settle from here is whether any saved data already holds NaN geometry; if it does, it has to go through CreateAreas again to be repaired.

Tests should pin each collapsed case beside an ordinary one: a zero-width middle node with two lanes, where all lane points are finite; a shared top point with a section at distance 0, where the line equals the first node's two points; a pivot, where the direction equals the outer edge's heading, with and without the reverse flag; and a doubled node, where the strip takes its neighbour's heading. For centroids, the collinear example should give (5,0), while a 10 by 4 rectangle with a corner at the origin should still give (5,2).

@@ -5,7 +5,9 @@
  * in each lane's line and area and each node's per-lane areas, and has CreateSectionAreas fill in
  * each section's line, area, centroid, origin distance and covering radar ids.
  * SetLengthInformation and TrackDirectionOk only read geometry that CreateAreas has stored, so
- * they need it to run first. The class also carries DataContract and YAXLib attributes for
+ * they need it to run first. Node points may coincide: a node without width keeps its lane
+ * points on its top point, and a strip without length takes the direction of a neighbouring
+ * strip. The class also carries DataContract and YAXLib attributes for
  * serialization.
  */
 using System;
@@ -248,7 +250,8 @@
         /// LaneDistance along each node, measured from top toward bottom. For example, top (0,0),
         /// bottom (0,10) and distances {3,6} give a lower point of (0,3) for lane 0 and (0,6) for
         /// lane 1, while lane 2 is closed by the bottom point (0,10). Indices are expected to run
-        /// from 0 to lanes.Count - 1.
+        /// from 0 to lanes.Count - 1. A node whose top and bottom points coincide puts every lane
+        /// point on that one point.
         /// </summary>
         public static void CreateLaneAreas(int carriagewayId, bool reverseDirection, IList<ILaneNode> nodes, ICollection<ILaneDetails> lanes)
         {
@@ -279,7 +282,7 @@
                     // Get the lane index
                     var laneIndex = lane.Index;
                     // Generate the points based on the single lane point near the top of the node (above the gap)
-                    lanePoints = nodes.Select(node => new {node, distance = node.TopPoint.DistanceTo(node.BottomPoint)}).Select(a => new { a, prop = a.node.LaneDistances.OrderBy(n => n).ElementAt(laneIndex) / a.distance }).Select(a => new Vector3
+                    lanePoints = nodes.Select(node => new {node, distance = node.TopPoint.DistanceTo(node.BottomPoint)}).Select(a => new { a, prop = GetProportion(a.node.LaneDistances.OrderBy(n => n).ElementAt(laneIndex), a.distance) }).Select(a => new Vector3
                                                                                                                                                                                                                                               {
                                                                                                                                                                                                                                                   X = a.a.node.TopPoint.X + ((a.a.node.BottomPoint.X - a.a.node.TopPoint.X) * a.prop), 
                                                                                                                                                                                                                                                   Y = a.a.node.TopPoint.Y + ((a.a.node.BottomPoint.Y - a.a.node.TopPoint.Y) * a.prop)
@@ -335,30 +338,93 @@
                         Y = (area[0].Y + area[1].Y + area[2].Y + area[3].Y)/4.0,
                     };
 
-                    // Get the directions
-                    var direction1 = area[0].AngleTo(area[1]);
-                    // Both directions point from this node toward the next one, one along the
-                    // upper edge and one along the lower edge.
-                    var direction2 = area[3].AngleTo(area[2]);
-
-                    // If it's the reverse, flip the directions
-                    if (reverseDirection ^ lane.ReverseDirection)
-                    {
-                        // Flips only when exactly one of the carriageway and the lane is reversed;
-                        // when both are reversed the flips cancel.
-                        direction1 = area[1].AngleTo(area[0]);
-                        direction2 = area[2].AngleTo(area[3]);
-                    }
+                    // Flips only when exactly one of the carriageway and the lane is reversed;
+                    // when both are reversed the flips cancel.
+                    var reversed = reverseDirection ^ lane.ReverseDirection;
+
+                    // Get the direction from this node toward the next one, taken along the upper
+                    // and the lower edge. A strip without any length borrows it from a neighbour.
+                    var direction = GetStripDirection(area[0], area[1], area[3], area[2], reversed)
+                                    ?? GetNeighbourDirection(lane, index, reversed);
 
                     // Create the node area
                     node.LaneNodeAreas.Add(new LaneNodeArea
                                                {
                                                    Centroid = centroid,
-                                                   Direction = AverageAngle(direction1, direction2),
+                                                   Direction = direction,
                                                    LaneId = lane.Id
                                                });
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the share of the length that the distance covers. A length of 0 gives 0, so a
+        /// point looked up between two coincident points is the first of them and never NaN.
+        /// </summary>
+        private static double GetProportion(double distance, double length)
+        {
+            return length > 0 ? distance/length : 0.0;
+        }
+
+        /// <summary>
+        /// Gives the heading from the start to the end of an edge, or the opposite heading when
+        /// reversed. An edge whose points coincide has no heading and gives null.
+        /// </summary>
+        private static double? GetEdgeDirection(Vector3 start, Vector3 end, bool reversed)
+        {
+            if (start.DistanceTo(end) <= 0)
+                return null;
+
+            return reversed ? end.AngleTo(start) : start.AngleTo(end);
+        }
+
+        /// <summary>
+        /// Averages the headings of the upper and lower edge of a strip. Where the nodes pivot on a
+        /// shared point one edge has no length, and only the other edge counts. Gives null when
+        /// neither edge has a length.
+        /// </summary>
+        private static double? GetStripDirection(Vector3 upperStart, Vector3 upperEnd, Vector3 lowerStart, Vector3 lowerEnd, bool reversed)
+        {
+            var upper = GetEdgeDirection(upperStart, upperEnd, reversed);
+            var lower = GetEdgeDirection(lowerStart, lowerEnd, reversed);
+
+            if (upper == null && lower == null)
+                return null;
+
+            // A missing heading is replaced by the other one, which leaves the average on it
+            return AverageAngle(upper ?? lower.Value, lower ?? upper.Value);
+        }
+
+        /// <summary>
+        /// Finds the direction for a strip that has no length, such as the one between two
+        /// identical nodes. It searches the lane outward from the strip, the earlier neighbour
+        /// before the later one, and takes the first strip that has a direction.
+        /// </summary>
+        private static double GetNeighbourDirection(ILaneDetails lane, int index, bool reversed)
+        {
+            // The ring holds the upper edge forward, then the lower edge reversed
+            var nodeCount = lane.LaneArea.Count/2;
+            var upper = lane.LaneArea.Take(nodeCount).ToList();
+            var lower = lane.LaneArea.Skip(nodeCount).Reverse().ToList();
+
+            // Each strip lies between a node and the next one, so the last strip is nodeCount - 2
+            for (var offset = 1; offset < nodeCount - 1; offset++)
+            {
+                foreach (var strip in new[] {index - offset, index + offset})
+                {
+                    // Skip the neighbours past either end of the lane
+                    if (strip < 0 || strip > nodeCount - 2)
+                        continue;
+
+                    var direction = GetStripDirection(upper[strip], upper[strip + 1], lower[strip], lower[strip + 1], reversed);
+                    if (direction.HasValue)
+                        return direction.Value;
+                }
+            }
+
+            // No strip has a length, so the lane has no direction to give
+            return 0.0;
         }
 
         /// <summary>
@@ -403,9 +469,10 @@
                     else
                     {
                         // Return the distance we traveled into the segment
-                        proportion = distance/segDistance;
+                        proportion = GetProportion(distance, segDistance);
                         // A distance equal to the segment length gives proportion 1, the end of
-                        // that segment.
+                        // that segment. A segment without length gives proportion 0, its start,
+                        // which happens for distance 0 when the first top points coincide.
                         break;
                     }
 
@@ -611,7 +678,9 @@
         /// <summary>
         /// Computes the polygon centroid with the shoelace formula. No points give a zero vector,
         /// and fewer than three distinct points return the first point. Winding direction doesn't
-        /// matter, because the sums and the area change sign together.
+        /// matter, because the sums and the area change sign together. A polygon that encloses no
+        /// area, such as a stretch whose top and bottom edges coincide, gives the centre of its
+        /// outline instead.
         /// </summary>
         public static Vector3 GetSectionCentroid(IList<Vector3> polygon)
         {
@@ -622,6 +691,8 @@
                 return polygon[0];
 
             double area = 0;
+            // Total size of the products behind the area, to tell a real area from rounding
+            double scale = 0;
             double wx = 0, wy = 0;
 
             for (var i = 0; i < polygon.Count; i++)
@@ -635,7 +706,13 @@
                 wx += (p2.X + p1.X)*common;
                 wy += (p2.Y + p1.Y)*common;
                 area += common;
-            }
+                scale += Math.Abs(p1.X*p2.Y) + Math.Abs(p2.X*p1.Y);
+            }
+
+            // The terms of a collapsed polygon cancel, but rounding can leave a tiny remainder.
+            // Dividing by it would give NaN or a point far away from the polygon.
+            if (Math.Abs(area) <= scale*1e-15)
+                return GetOutlineCentroid(polygon);
 
             return new Vector3
                        {
@@ -644,6 +721,39 @@
                        };
         }
 
+        /// <summary>
+        /// Computes the centre of the closed outline, weighting the midpoint of each edge by the
+        /// edge's length, so repeated points add nothing. For example, (0,0), (2,0) and (10,0) give
+        /// X = (2*1 + 8*6 + 10*5)/20 = 5. An outline without length gives the first point.
+        /// </summary>
+        private static Vector3 GetOutlineCentroid(IList<Vector3> polygon)
+        {
+            double length = 0;
+            double wx = 0, wy = 0;
+
+            for (var i = 0; i < polygon.Count; i++)
+            {
+                var p1 = polygon[i];
+                // Wraps to the first point so the last edge closes the outline.
+                var p2 = polygon[(i + 1)%polygon.Count];
+
+                var edge = p1.DistanceTo(p2);
+
+                wx += (p1.X + p2.X)/2.0*edge;
+                wy += (p1.Y + p2.Y)/2.0*edge;
+                length += edge;
+            }
+
+            if (length <= 0)
+                return polygon[0];
+
+            return new Vector3
+                       {
+                           X = wx/length,
+                           Y = wy/length
+                       };
+        }
+
         public override string ToString()
         {
             // Falls back to a fixed label when Name is null or empty.
